The filter picker shows every selection filter in one long grid, and the only way to find one is to scroll and sort by eye. Confirming also needs the mouse: a double-click or the OK button. Once a project has many network and local filters, this is slow.

The dialog should let the user type text that narrows the list to filters whose name, group or subgroup contain every typed word, ignoring case. Enter should confirm the highlighted filter, and keyboard users should be able to move between the search and the grid.

Narrowing the list must never change the dock pane's own list of filters.

Today the form binds `SelectionFilterData` straight to the grid in the Load handler, sorts network filters first and then by group and subgroup, and makes the grid read-only. The only ways to confirm are a double-click, handled in `SelectionFiltersGridView_RowClick` by checking `e.Clicks == 2`, or the OK button of the action bar. Nothing narrows the rows, so finding a filter among dozens means scrolling. The keyboard can move the grid focus, but the dialog adds no Enter handling of its own, so Enter only does whatever the action bar's default button does.

The first design question is where the narrowed rows come from. `SelectionFilterData` is built in the constructor with `new BindingList<SelectionFilter>(...SelectionFilters)`. As the comment there says, that wraps the pane's list instead of copying it. Clearing it and re-adding the matches would delete filters from the pane itself, so I cannot filter in place. I keep `SelectionFilterData` exactly as it is, as the full source. I add a second binding list that starts as a copy (`SelectionFilterData.ToList()`), and the grid binds to that copy instead. Every search rebuilds the copy from the full list. The pane's list is only ever read.

I could instead lean on the grid's own filter machinery: a criteria string on the view, the row filter event, or the built-in find panel. I prefer a plain list I control. I want the match rule to be exact and easy to pin down in a test: every whitespace-separated word must occur, case-insensitively, in the name, the group or the subgroup. Criteria syntax would need quote escaping, and its case sensitivity depends on grid options I would rather not rely on. An owned list also keeps `GetSelectedSelectionFilter` and the validator untouched, because they read rows through `ControlBindings.GetDataRows` whatever the data source is.

The rebuild runs inside `BeginDataUpdate`/`EndDataUpdate` on the view, with `RaiseListChangedEvents` switched off while clearing and adding. It then calls `ResetBindings` once, so the grid redraws a single time instead of once per row. The finally block turns list events back on even if something throws midway. The sort in `SortInfo` belongs to the columns, not the data, so the network-first ordering still applies to the narrowed rows.

Matching takes the search text and splits it on whitespace with `Split((char[])null, RemoveEmptyEntries)`. Each term must be found in at least one of the three fields with `IndexOf(..., StringComparison.CurrentCultureIgnoreCase)`. The helper takes its value as `object` and turns it into text with `Convert.ToString(value, CultureInfo.CurrentCulture)`. That works whether `Group` and `SubGroup` are strings or some other type, which I still have to confirm, and a null field becomes an empty string instead of throwing. An empty or blank search matches everything, including any null entry the pane's list might hold. So with no search text the grid shows exactly what it shows today. Null entries are dropped only once a term is present, since they cannot contain anything.

An example. Suppose the pane holds "Paredes" (group "Arquitetura", subgroup "Externas"), "Portas" ("Arquitetura", "Internas") and "Dutos" ("Mecânica", "Ventilação"). Today all three rows always show. With the new lines, typing "arq" leaves Paredes and Portas. Typing "arq int" leaves only Portas, because "int" occurs only in "Internas". Typing "ARQ" gives the same result as "arq". Typing "xyz" leaves no rows, so `GetSelectedSelectionFilter` returns null and the existing validator reports "Nenhum item foi selecionado". That is the correct state, since nothing can be chosen.

Focus after a search matters for Enter. Before rebuilding, I remember the filter that is currently selected. Afterwards I look up its index in the visible list, convert that to a row handle with `GetRowHandle`, and focus it if it is still valid. Otherwise I focus handle 0, the top row in sort order. If no row is valid I set `GridControl.InvalidRowHandle`. When the view allows multi-select I also clear the selection and select that one row, so the stale selection does not linger. That way, typing until the right filter is on top and pressing Enter picks it. `GetDataRows` most likely returns the selected rows, which in single-select mode follow the focused row, so this should line up. The Load handler runs the same focusing once after the sort is set and makes the search box the active control, so the user can start typing at once.

For the keys I override `ProcessCmdKey` rather than handling `KeyDown` on the text box. The action bar probably acts as the form's accept and cancel buttons. If so, Enter and Escape are consumed in the dialog-key stage before a control's `KeyDown` ever fires, and `ProcessCmdKey` runs earlier than that stage. The behaviour is as follows. In the search box, Down or PageDown moves focus into the grid when it has rows. Escape with text present clears the search and is swallowed. Escape with an empty box falls through to the base class, so cancelling works as it does now. Enter in the search box or anywhere inside the grid confirms when a filter is selected. If none is, Enter falls through to the base class as before.

Confirming is now shared. A small method checks `GetSelectedSelectionFilter() != null`, sets `DialogResult` to OK and reports whether it did. The double-click handler and the Enter path both call it, so the two gestures cannot drift apart. The result of `ShowSelectionFilterDialog` is unchanged: OK still returns `GetSelectedSelectionFilter()`, and any other result returns `SelectionFilterHolder.Value`.

For the layout I add a label and a text box, both docked to the top and configured in code. The resource file has no entries for them, and I don't want to touch it. WinForms docks controls in reverse order of addition, so I add them between the grid and `ConfigurationFormAction`. The action bar docks first, then the label, then the text box beneath it, and the grid fills what remains. This assumes the grid's resources dock it to fill, which is probably so but still has to be checked. The label text is in Portuguese to match the existing validation message.

Beyond the code, the header comment at the top of the file describes the flow as load, bind and sort, with double-click or OK ending the dialog. I extend it to mention the search, the separate visible list and Enter, so the comment does not become incomplete. The constructor comment about wrapping the pane's list stays true, because that property is unchanged.

A test should pin down several things. An empty search shows every row of the pane, nulls included. Multi-word terms must all match, each in any of the three fields, ignoring case. After a search the pane's list still has the same count and order. A previously selected filter that still matches stays focused. A search with no matches leaves the validator error in place and makes Enter a no-op that falls through to the base. Escape clears a non-empty search without closing the dialog, and with an empty search it still cancels and returns `SelectionFilterHolder.Value`.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that lists the selection filters held by the selection filter dock pane and
  * returns the one the user chooses. ShowSelectionFilterDialog creates the form and shows it
- * modally. The Load handler then binds the pane's filters to a read-only grid and sorts them. A
- * double-click on a row, or OK, ends the dialog, and GetSelectedSelectionFilter reads the chosen
- * row back. A validator rule reports an error while no row is chosen.
+ * modally. The Load handler then binds a copy of the pane's filters to a read-only grid and sorts
+ * them. Text typed in the search box narrows that copy to the filters whose name, group or
+ * subgroup contain every typed word, ignoring case; the pane's own list is never changed. A
+ * double-click on a row, Enter, or OK ends the dialog, and GetSelectedSelectionFilter reads the
+ * chosen row back. A validator rule reports an error while no row is chosen.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -13,6 +15,7 @@
 using alleBex.Core.Revit.UI;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace alleBex.Core.Revit.SelectionFilter.Forms
@@ -33,12 +36,20 @@
         private GridColumn NameGridColumn;
         private GridColumn GroupGridColumn;
         private GridColumn SubGroupGridColumn;
+        private System.Windows.Forms.Label SearchLabel;
+        private System.Windows.Forms.TextBox SearchTextBox;
 
         #endregion Fields
 
         #region Properties
 
         private BindingList<SelectionFilter> SelectionFilterData { get; }
+
+        /// <summary>
+        /// The rows the grid shows: the pane's filters that match the search text. The grid binds
+        /// to this copy so that narrowing the view never changes the pane's own list.
+        /// </summary>
+        private BindingList<SelectionFilter> VisibleSelectionFilters { get; }
 
         /// <summary>
         /// The command the dialog was opened for.
@@ -60,7 +71,9 @@
             SubGroupGridColumn.FieldName = nameof(SelectionFilter.SubGroup);
             // The binding list wraps the list the pane returns instead of building a new one.
             SelectionFilterData = new BindingList<SelectionFilter>(DockPaneRegistry.GetPane<SelectionFilterDockPane>().SelectionFilters);
+            VisibleSelectionFilters = new BindingList<SelectionFilter>(SelectionFilterData.ToList());
             SelectionFiltersGridView.RowClick += SelectionFiltersGridView_RowClick;
+            SearchTextBox.TextChanged += SearchTextBox_TextChanged;
 
             // The rule returns null when valid and a message otherwise.
             Validator.Rule(ValidationRequired_GetSelectionFilterValidationErrorMessage);
@@ -88,7 +101,7 @@
 
         private void SelectionFilterForm_Load(object sender, EventArgs e)
         {
-            SelectionFiltersGridControl.DataSource = SelectionFilterData;
+            SelectionFiltersGridControl.DataSource = VisibleSelectionFilters;
 
             GridBuilderFactory.Create<SelectionFilter>(SelectionFiltersGridView, null, true, null, true, true)
                 .Column(IsNetworkGridColumn, filter => filter.IsNetworkFilter)
@@ -109,6 +122,103 @@
             SelectionFiltersGridView.OptionsView.ColumnAutoWidth = false;
             SelectionFiltersGridView.OptionsView.ShowFooter = false;
             SelectionFiltersGridView.OptionsBehavior.Editable = false;
+
+            // Start with the top row focused and the cursor in the search box, so the user can
+            // type right away and confirm with Enter.
+            FocusRow(null);
+            ActiveControl = SearchTextBox;
+        }
+
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            SelectionFilter previous = GetSelectedSelectionFilter();
+            string[] terms = SearchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            SelectionFiltersGridView.BeginDataUpdate();
+            try
+            {
+                // Only the copy is rebuilt; SelectionFilterData wraps the pane's list and is only read.
+                VisibleSelectionFilters.RaiseListChangedEvents = false;
+                VisibleSelectionFilters.Clear();
+                foreach (SelectionFilter filter in SelectionFilterData)
+                {
+                    if (MatchesSearch(filter, terms))
+                    {
+                        VisibleSelectionFilters.Add(filter);
+                    }
+                }
+            }
+            finally
+            {
+                VisibleSelectionFilters.RaiseListChangedEvents = true;
+                VisibleSelectionFilters.ResetBindings();
+                SelectionFiltersGridView.EndDataUpdate();
+            }
+
+            FocusRow(previous);
+        }
+
+        private static bool MatchesSearch(SelectionFilter filter, string[] terms)
+        {
+            // Without search terms every row stays, exactly as the pane holds them.
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            if (filter == null)
+            {
+                return false;
+            }
+
+            // Every term must occur in at least one of the shown text columns.
+            return terms.All(term => ContainsSearchTerm(filter.Name, term)
+                || ContainsSearchTerm(filter.Group, term)
+                || ContainsSearchTerm(filter.SubGroup, term));
+        }
+
+        private static bool ContainsSearchTerm(object value, string term)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FocusRow(SelectionFilter preferred)
+        {
+            // Keep the previous choice when it is still visible, otherwise take the top row.
+            int index = preferred == null ? -1 : VisibleSelectionFilters.IndexOf(preferred);
+            int rowHandle = index >= 0 ? SelectionFiltersGridView.GetRowHandle(index) : 0;
+            if (!SelectionFiltersGridView.IsValidRowHandle(rowHandle))
+            {
+                rowHandle = GridControl.InvalidRowHandle;
+            }
+
+            SelectionFiltersGridView.FocusedRowHandle = rowHandle;
+            if (SelectionFiltersGridView.OptionsSelection.MultiSelect)
+            {
+                SelectionFiltersGridView.ClearSelection();
+                if (rowHandle != GridControl.InvalidRowHandle)
+                {
+                    SelectionFiltersGridView.SelectRow(rowHandle);
+                }
+            }
+        }
+
+        private bool TryConfirmSelection()
+        {
+            // Setting DialogResult on a modal form closes it.
+            if (GetSelectedSelectionFilter() == null)
+            {
+                return false;
+            }
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            return true;
         }
 
         private SelectionFilter GetSelectedSelectionFilter()
@@ -139,6 +249,8 @@
             NameGridColumn = new GridColumn();
             GroupGridColumn = new GridColumn();
             SubGroupGridColumn = new GridColumn();
+            SearchLabel = new System.Windows.Forms.Label();
+            SearchTextBox = new System.Windows.Forms.TextBox();
             ((ISupportInitialize)SelectionFiltersGridControl).BeginInit();
             ((ISupportInitialize)SelectionFiltersGridView).BeginInit();
             SuspendLayout();
@@ -184,11 +296,29 @@
             resources.ApplyResources(SubGroupGridColumn, nameof(SubGroupGridColumn));
             SubGroupGridColumn.Name = nameof(SubGroupGridColumn);
             // 
+            // SearchLabel
+            // 
+            SearchLabel.AutoSize = true;
+            SearchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            SearchLabel.Name = nameof(SearchLabel);
+            SearchLabel.Padding = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            SearchLabel.Text = "Pesquisar (nome, grupo ou subgrupo):";
+            // 
+            // SearchTextBox
+            // 
+            SearchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            SearchTextBox.Name = nameof(SearchTextBox);
+            SearchTextBox.TabIndex = 0;
+            // 
             // SelectSelectionFilter
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Controls dock in reverse order of addition: the action bar first, then the label and
+            // search box at the top, and the grid takes the remaining space.
             Controls.Add(SelectionFiltersGridControl);
+            Controls.Add(SearchTextBox);
+            Controls.Add(SearchLabel);
             Controls.Add(ConfigurationFormAction);
             Name = nameof(SelectSelectionFilter);
             Load += SelectionFilterForm_Load;
@@ -199,15 +329,50 @@
 
         private void SelectionFiltersGridView_RowClick(object sender, RowClickEventArgs e)
         {
-            // Only a double-click confirms, and only when a row resolves to a filter. Setting
-            // DialogResult on a modal form closes it.
+            // Only a double-click confirms, and only when a row resolves to a filter.
             if (e.Clicks == 2)
             {
-                if (GetSelectedSelectionFilter() != null)
+                TryConfirmSelection();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled here, before the dialog keys reach the accept and cancel actions.
+            if (SearchTextBox.Focused)
+            {
+                switch (keyData)
                 {
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    case System.Windows.Forms.Keys.Down:
+                    case System.Windows.Forms.Keys.PageDown:
+                        if (SelectionFiltersGridView.RowCount > 0)
+                        {
+                            SelectionFiltersGridControl.Focus();
+                            return true;
+                        }
+                        break;
+                    case System.Windows.Forms.Keys.Escape:
+                        // The first Escape clears the search; with an empty search it cancels as before.
+                        if (SearchTextBox.TextLength > 0)
+                        {
+                            SearchTextBox.Clear();
+                            return true;
+                        }
+                        break;
+                    case System.Windows.Forms.Keys.Enter:
+                        if (TryConfirmSelection())
+                        {
+                            return true;
+                        }
+                        break;
                 }
             }
+            else if (keyData == System.Windows.Forms.Keys.Enter && SelectionFiltersGridControl.ContainsFocus && TryConfirmSelection())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private string ValidationRequired_GetSelectionFilterValidationErrorMessage()
